The catch panel copes badly with setup mistakes. One unassigned preview object makes every catch fail, whatever the species, and a fish the panel does not know leaves the previous fish's name up with no message. A missing preview should affect only its own species and be reported by name, an unknown fish should be reported, and neither should leave an old name on the label.

SetFish starts by calling SetActive(false) on all eleven previews, one after another, with no check on any of them. If a single slot is empty, that call throws, and the method never reaches the switch. The species being caught then does not matter: the panel is broken for all of them. The second gap is in the switch, which has no default. A value without a case falls straight through with every preview hidden and fishName untouched, so the player sees an empty panel captioned with the last catch, and nothing is logged.

Take walleye unassigned and a CommonCarp catch. Today the first ten previews are hidden, walleye.SetActive(false) throws, and the label keeps whatever it said before. With the new lines the console gets "FishCaughtUI preview 'walleye' is not assigned." and the method carries on to the carp as usual. Now take a value the enum does not define, such as 42, after a Walleye catch. Today the label still says "Walleye". Afterwards the label is empty and the error reads "FishCaughtUI has no entry for fish 42." A newly added species would be reported by its enum name in the same way.

I put the check in a small helper that takes the preview and its field name, because looping over an array would lose the name, and the name is what someone needs to fix the scene. Checking all slots when the component wakes up is tempting, but the fishing test builds its panel in code and fills in fishName afterwards, so an early check could report slots that are about to be assigned. Checking during SetFish avoids that, at the price of repeating the error on every catch until the slot is filled, which I find acceptable for a setup mistake.

Clearing the label once, after the hiding and before the switch, covers both problems. It serves the unknown value, and it also serves a catch of the very species whose preview is missing: walleye.SetActive(true) still throws there, before the name is written, but the console already names the slot and the label is blank instead of wrong. I leave that failure in place, since there is no preview to show. One side effect is that an unassigned fishName now fails before the preview is turned on instead of after it; the label is required either way. The comment on the fields, which says a missing object breaks the method unconditionally, has to change too.

FishingRod passes its next catch to SetFish, and the signature stays as it is, so a fully assigned panel gives it the same outcome. Tests should pin down that a carp catch with walleye unassigned still shows the carp and its name and logs the slot, that an undefined value after a normal catch leaves an empty label and one error, and that the existing "Common Carp" check keeps passing.

@@ -13,8 +13,8 @@
     public TMP_Text fishName;
 
     /// <summary>
-    /// One scene object per species. All eleven must be assigned, because SetFish calls SetActive
-    /// on each of them unconditionally.
+    /// One scene object per species. All eleven should be assigned: SetFish logs an error for each
+    /// missing one, and a catch of that species cannot be shown.
     /// </summary>
     public GameObject blueGill;
     public GameObject brookTrout;
@@ -28,24 +28,37 @@
     public GameObject walleye;
     public GameObject yellowPerch;
 
+    // A missing preview is reported and skipped, so it cannot stop other species from being shown.
+    private void HidePreview(GameObject preview, string slotName)
+    {
+        if (preview == null)
+        {
+            Debug.LogError("FishCaughtUI preview '" + slotName + "' is not assigned.");
+            return;
+        }
+        preview.SetActive(false);
+    }
+
     public void SetFish(FishingRod.Fish fish)
     {
         // Hiding every preview first means one left visible by an earlier call never stays shown
         // beside the new one.
-        brookTrout.SetActive(false);
-        yellowPerch.SetActive(false);
-        blueGill.SetActive(false);
-        commonDace.SetActive(false);
-        commonCarp.SetActive(false);
-        chub.SetActive(false);
-        goldFish.SetActive(false);
-        smallMouthBass.SetActive(false);
-        largeMouthBass.SetActive(false);
-        northernPike.SetActive(false);
-        walleye.SetActive(false);
+        HidePreview(brookTrout, nameof(brookTrout));
+        HidePreview(yellowPerch, nameof(yellowPerch));
+        HidePreview(blueGill, nameof(blueGill));
+        HidePreview(commonDace, nameof(commonDace));
+        HidePreview(commonCarp, nameof(commonCarp));
+        HidePreview(chub, nameof(chub));
+        HidePreview(goldFish, nameof(goldFish));
+        HidePreview(smallMouthBass, nameof(smallMouthBass));
+        HidePreview(largeMouthBass, nameof(largeMouthBass));
+        HidePreview(northernPike, nameof(northernPike));
+        HidePreview(walleye, nameof(walleye));
 
-        // A value with no case here leaves every preview hidden and keeps the label showing the
-        // previous name.
+        // Clearing the label keeps the previous name from staying up when the fish has no case
+        // here or its preview is missing.
+        fishName.text = "";
+
         switch (fish)
         {
             case FishingRod.Fish.BrookTrout:
@@ -120,6 +133,10 @@
                 walleye.SetActive(true);
 
                 fishName.text = "Walleye";
+
+                break;
+            default:
+                Debug.LogError("FishCaughtUI has no entry for fish " + fish + ".");
                 
                 break;
         }
